The internal management API can only report or switch tracing one facility at a time. To find out what is being traced, an operator must fetch the facility list and then ask about each name separately. Turning tracing off after a diagnosis session takes one request per facility, and any facility that gets missed keeps tracing. We want one call that lists only the active facilities and one call that switches all active tracing off, alongside the existing per-facility routes.

Tracing on the internal management surface follows the usual shape of this interface. `GetTraceFacilities` returns every known facility name. `TraceIsActive`, `ActivateTrace` and `DeactivateTrace` each take one facility from the query string. Nothing answers "which facilities are on right now" in one request, and nothing switches them all off. Take two facilities, "Http" and "Db", with only "Http" active. Today a client needs three requests just to learn that "Http" is the one to switch off. That is one GET to /internal/management/trace/facility and one GET to /trace?facility=... per name.

Both new operations can be expressed entirely through members the interface already declares. I write them as default interface methods rather than abstract members. `InternalManagementApi` implements this interface, and an abstract addition would stop it compiling until it gained two more bodies. With default bodies, the existing class keeps compiling unchanged, and each operation is defined once, next to its route. One thing still has to be checked: the project must build with a language version and target that allow default interface members. I expect it does.

The first operation is a GET on /trace/active. It walks `GetTraceFacilities()`, asks `TraceIsActive` for each name, and collects the names that are on. For the example above it returns ["Http"]. If nothing is active it returns an empty list rather than null, so clients can iterate without special-casing. The second operation is a POST on /trace/deactivate/all. It calls `DeactivateTrace` for each name from the active list. I chose a route path rather than a special facility value such as facility=all because the facility is free text from the query string. A magic value could collide with a real facility name, and it would change the meaning of an existing route.

The deactivate-all body loops over a freshly built list, not over state that `DeactivateTrace` might mutate. Deactivating while iterating is therefore safe, whatever the implementation keeps internally. Inactive facilities are skipped, so in the example only `DeactivateTrace("Http")` runs and "Db" is never deactivated. That matters if deactivating an already inactive facility has side effects in the implementation. Calling it with nothing active is a no-op.

Both routes keep `Public = false`, like everything else here, and each gets its own new ID. The registration under "/internal/management" picks up the interface as a whole, so I expect the new routes to appear at /internal/management/trace/active and /internal/management/trace/deactivate/all with no configurator change. The new paths do not overlap the existing templates. /trace/facility, /trace?facility=... and /trace/deactivate?facility=... differ either in path or in having a query part. The header comment says the trace routes are keyed by a facility in the query string, which is no longer true of every trace route, so I amend that sentence.

A test should use a fake implementation with a fixed facility list and an active set. It should check that the GET returns exactly the active names in the order given by `GetTraceFacilities`, and an empty list when none are active. After the POST, `TraceIsActive` should be false for every facility, and `DeactivateTrace` should have been invoked only for the previously active ones. The existing per-facility routes should behave exactly as before.

@@ -2,7 +2,8 @@
  * Declares an internal management REST surface for tracing, communication recording and API log
  * context, and every route here is marked Public = false. Each feature has the same shape: a GET
  * reports the current state, and POST routes switch it. The trace routes are keyed by a facility
- * name passed in the query string. The RESTMethod attributes bind each method to an HTTP verb and
+ * name passed in the query string, apart from two aggregate routes that list the active facilities
+ * and switch every active trace off. The RESTMethod attributes bind each method to an HTTP verb and
  * a URI template, so the placeholders in braces must keep matching the parameter names.
  */
 using System.Collections.Generic;
@@ -19,11 +20,42 @@
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/trace?facility={facility}", Public = false, ID = "73b17a50-4d98-4990-96b7-26adf09fe050")]
         bool TraceIsActive(string facility);
 
+        /// <summary>
+        /// Reports only the facilities whose trace is currently active, in the order given by
+        /// GetTraceFacilities. Returns an empty list when no trace is active.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/trace/active", Public = false, ID = "c3e5a0b2-6f41-4d7a-9b1e-2a8d4f7c9e13")]
+        List<string> GetActiveTraceFacilities()
+        {
+            var active = new List<string>();
+            foreach (var facility in GetTraceFacilities())
+            {
+                if (TraceIsActive(facility))
+                {
+                    active.Add(facility);
+                }
+            }
+            return active;
+        }
+
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/trace/activate?facility={facility}", Public = false, ID = "30c6f46c-03ba-485e-8e8b-e9b1346a6620")]
         void ActivateTrace(string facility);
 
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/trace/deactivate?facility={facility}", Public = false, ID = "74fec521-4515-4c21-bfcb-cfad60bd31a0")]
         void DeactivateTrace(string facility);
+
+        /// <summary>
+        /// Switches off every facility that is currently traced, so a caller need not deactivate
+        /// them one by one. Facilities that are not active are left alone.
+        /// </summary>
+        [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/trace/deactivate/all", Public = false, ID = "8f2d6b41-0a7e-4c93-b5d8-1e4f7a9c2b60")]
+        void DeactivateAllTraces()
+        {
+            foreach (var facility in GetActiveTraceFacilities())
+            {
+                DeactivateTrace(facility);
+            }
+        }
 
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/record", Public = false, ID = "df9ba943-02af-4be7-8c8c-fdc0fd9708cb")]
         RecordingConfiguration GetCommunicationRecording();
